The sliding column does not stop where it is meant to turn. Each frame it moves a full step and only afterwards checks whether it has passed 8 units from centre on a push or 21 units on the way out. On an uneven or slow frame it therefore runs past both points: closer to the centre than intended, and further out than its start before the next push. The turning points should hold exactly at 8 and 21 units at any frame rate, with no change to the speeds, the timing or the trigger behaviour.

Update moves the column before it decides anything. When the state is not wait, it builds a vector along z, scales it by three for forward, flips its sign by side so that forward heads toward z = 0 and back heads away, and adds that vector times Speed times Time.deltaTime to the position. Only then does the switch look at where the column now is. For a Left column, forward turns back once z is at or above -8, and back goes into wait once z is at or below -21. The Right column uses the mirrored tests.

So a turn is only ever noticed after the step that crosses the line has already been applied. Whatever part of that step lies past the line stays in the position. This is not a drift: each new push still starts from wherever the last back run stopped. But the turning points depend on the length of the frame, and a single long frame can carry the column far past them.

Here is one example. The only caller sets Speed to 3, so forward runs at 9 units per second and back at 3. Take a Left column at z = -9.5 that gets a frame of 0.25 s. The forward step is 2.25, so it lands at -7.25, and only then does the test at -8 send it back. It has come about three quarters of a unit closer to the centre than the design allows. On the way out, a column at -20.5 with the same frame lands at -21.25 and waits there. The next push then starts a quarter unit further out than Start ever places it. The first frame after loading is the worst case. A two-second hitch would move a fresh column 18 units from -21 to -3, well inside the inner turning point.

Even at a steady frame rate the error is still there, only smaller. At 60 frames per second a forward step is 0.15 units, so the actual turning point lands somewhere between -8 and -7.85, depending on phase. That spread is small, but it is still a dependency on frame rate that the comment at the top of the class does not describe. The comment says forward runs "until 8 units from centre".

The cause is that each run has no idea where it is heading. The target is only implied by the later test in the switch. I want the motion itself to know its target, so it can never step past it. For forward the target is 8 units from centre on the column's side, and for back it is 21 units. Mathf.MoveTowards does exactly this. It moves a value toward a target by at most a given step, and it returns the target itself when the step would reach or pass it. With the z component computed that way, forward lands exactly on -8 or 8 and back lands exactly on -21 or 21.

One alternative the code itself suggests is to leave the movement alone and, inside the switch, snap the position back to the line when the test fires. That works too. But it splits one rule between two places, and it briefly writes a position past the line that is then undone in the same Update. Another alternative is to clamp the sum with Mathf.Clamp between the two bounds. That needs a different min and max per side, which just repeats the sign juggling that the vector code already does. Moving toward a per-phase target is both shorter and clearer about what each phase does.

The number 21 now appears in three places, and 8 in two. They are in the movement targets and in the switch tests, and 21 is also in the Start positions. If one copy were changed without the others, the column would stop short of a test it can never reach, or start beyond the point it returns to. I am giving the two distances named constants, InnerZ and OuterZ. I am also adding a small helper, SideZ, that turns a distance into a z on the column's side: negative for Left, positive for Right. Start uses -OuterZ and OuterZ in place of -21 and 21. The switch tests compare against -InnerZ, InnerZ, -OuterZ and OuterZ. These replacements are only renaming, and every value stays the same.

I am keeping the inequality tests in the switch rather than switching to an exact equality with the target. MoveTowards does return the target exactly when it arrives, so equality would work today. But the inequalities do no harm, and they still catch the turn if anything else ever puts the column past the line. Because the position is now capped, reaching the line and passing it turn into the same case.

The x and y components must stay as they are. The old code only ever added a vector whose x and y were zero. The new code reads the position, changes only z and writes it back, so x and the y that Start keeps are untouched. The speeds also stay the same: forward uses three times Speed times Time.deltaTime, and back uses Speed times Time.deltaTime, as before.

The DefLine trigger path needs no change. OnTriggerEnter still flips a forward push to back wherever the column happens to be, and the back run then moves toward OuterZ from that point, as it did before. The wait state does not move the column at all, so the wait timer and the stop flag behave as they do now. Sound is still called at the same moment, in the frame where the forward test succeeds.

There is one behaviour difference at the turn. The old code applied the whole step even on the frame where it crossed. The new code drops the part of the step that lies beyond the line, so the column spends that frame sitting on the line and reverses on the next frame. That is the intended behaviour, and the time lost is at most one frame's worth of travel.

As for edge cases, a zero Time.deltaTime (paused time) gives a zero step. MoveTowards then leaves z where it is and no test fires, which matches the old behaviour. A forward push cannot start beyond the inner point, because back always ends exactly on the outer one and the trigger only ever turns forward into back. So MoveTowards is never asked to pull the column outward during a forward run. A Right column follows the same path through SideZ, with positive targets.

Taking the same frames under the new code: the Left column at -9.5 with a 0.25 s frame moves to MoveTowards(-9.5, -8, 2.25), which is -8. It turns back there and plays the sound. The column at -20.5 moves to MoveTowards(-20.5, -21, 0.75), which is -21, and waits exactly where Start put it. The two-second first frame stops at -8 instead of -3.

A test should drive Update with controlled frame lengths on both sides. It should check that the z value at the forward turn is exactly -8 or 8 and that the z value at the start of wait is exactly -21 or 21, including when a single frame is much longer than the remaining distance. It should also check that x and y never change, and that a DefLine entry during a forward push still reverses the column and holds it in wait. I will also update the class comment so it states that neither run passes its turning point.

@@ -2,8 +2,9 @@
  * Drives a column that slides along z from one side, randomly chosen at Start, toward the centre
  * and back. It loops through forward, back and wait. Forward runs at three times Speed until 8
  * units from centre, then plays a sound and turns back. Back runs at Speed until it returns to 21
- * units out, then waits 0.75 s before the next push. Touching a DefLine trigger reverses a forward
- * push at once and holds the column in wait until the line is left.
+ * units out, then waits 0.75 s before the next push. Neither run passes its turning point: a long
+ * frame stops the column at 8 or 21 units rather than carrying it beyond. Touching a DefLine
+ * trigger reverses a forward push at once and holds the column in wait until the line is left.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     }
     private ColumnSide side;
     /// <summary>
+    /// Distance from centre along z at which a forward push turns back.
+    /// </summary>
+    private const float InnerZ = 8;
+    /// <summary>
+    /// Distance from centre along z where the column starts and where a back run ends.
+    /// </summary>
+    private const float OuterZ = 21;
+    /// <summary>
     /// Defaults to forward, the first enum value, so the first push starts on the first frame.
     /// </summary>
     private ColumnMove move;
@@ -41,13 +50,13 @@
         if (random < 500)
         {
             side = ColumnSide.Left;
-            transform.position = new Vector3(0, transform.position.y, -21);
+            transform.position = new Vector3(0, transform.position.y, -OuterZ);
             transform.eulerAngles = new Vector3(90, 0, 0);
         }
         else
         {
             side = ColumnSide.Right;
-            transform.position = new Vector3(0, transform.position.y, 21);
+            transform.position = new Vector3(0, transform.position.y, OuterZ);
             transform.eulerAngles = new Vector3(90, 180, 0);
         }
     }
@@ -56,41 +65,41 @@
     {
         if (move != ColumnMove.wait)
         {
-            // The sign is flipped for the Right side so that forward heads toward z = 0 and back
-            // heads away from it on both sides.
-            Vector3 temp = new Vector3(0, 0, 1);
-
+            // Forward heads toward the inner turning point and back heads out to the start, on
+            // either side. MoveTowards stops at the target, so a long frame cannot carry the
+            // column past the point where it has to turn.
+            float target;
+            float step;
             if (move == ColumnMove.forward)
             {
-                temp *= 3;
-                if (side == ColumnSide.Right)
-                {
-                    temp *= -1;
-                }
+                target = SideZ(InnerZ);
+                step = 3 * Speed * Time.deltaTime;
             }
-            if (move == ColumnMove.back)
+            else
             {
-                if (side == ColumnSide.Left)
-                {
-                    temp *= -1;
-                }
+                target = SideZ(OuterZ);
+                step = Speed * Time.deltaTime;
             }
 
-            transform.position += temp * Speed * Time.deltaTime;
+            Vector3 position = transform.position;
+            position.z = Mathf.MoveTowards(position.z, target, step);
+            transform.position = position;
         }
         switch (move)
         {
             case ColumnMove.forward:
-                if ((side == ColumnSide.Left && transform.position.z >= -8)
-                    || (side == ColumnSide.Right && transform.position.z <= 8))
+                // The run is capped at the turning point, so reaching it and passing it are the
+                // same case here.
+                if ((side == ColumnSide.Left && transform.position.z >= -InnerZ)
+                    || (side == ColumnSide.Right && transform.position.z <= InnerZ))
                 {
                     Sound();
                     move = ColumnMove.back;
                 }
                 break;
             case ColumnMove.back:
-                if ((side == ColumnSide.Left && transform.position.z <= -21)
-                    || (side == ColumnSide.Right && transform.position.z >= 21))
+                if ((side == ColumnSide.Left && transform.position.z <= -OuterZ)
+                    || (side == ColumnSide.Right && transform.position.z >= OuterZ))
                 {
                     waitTime = 0;
                     move = ColumnMove.wait;
@@ -106,6 +115,13 @@
                 break;
         }
 	}
+    /// <summary>
+    /// Converts a distance from centre into a z position on this column's side.
+    /// </summary>
+    private float SideZ(float distance)
+    {
+        return side == ColumnSide.Left ? -distance : distance;
+    }
     void Sound()
     {
         // The sound plays only while the Column01 child is visible to some camera.
